Code that depends on a stored setting has no way to learn that another part of the program has altered it; it can only read the value again and compare. Let interested code be told when storage contents change through the set and clear operations. It should learn which section and key were affected, or that a whole section or everything went. Storing a value identical to the present one, or clearing an already empty store, should stay silent. A listener that fails must not disturb the operation or other listeners, and existing results stay as they are.

The provider is a shared store: StorageManager hands out one instance through its Local property, and AccountManager takes its storage from there. Today set writes the value into the map under _lock, logs at debug level and returns ReturnCode.OK. The clear operations work the same way. The only party that learns about a change is the caller that made it. Anything else that has read the setting earlier keeps a stale copy until it happens to read again.

The natural place for the announcement is this base class, because the four operations that alter the map all live here. LocalStorageProvider overrides them, but each override calls the base version, so one announcement in the base reaches users of that provider without touching it. A plain C# event is enough. I call it storeChanged and give it two strings, the section and the key, using Action from the System namespace, which needs one new import.

I considered passing the new value along as well, and decided against it. The announcement happens after the lock is released, so two threads writing the same key could have their announcements arrive in the opposite order to their writes. A listener that trusted a delivered value could then settle on the older one. If it receives only the names and calls get, it reads whatever is current. For a removed key, get reports KEY_NOT_FOUND or SECTION_NOT_FOUND, which tells the listener what happened.

Releasing the lock first matters for a second reason. A listener runs arbitrary code, and running it inside _lock would hold up every other thread that wants the store. It could also deadlock if the listener waits on such a thread. So set works out inside the lock whether anything changed, keeps that in a local flag, and announces after the lock block. The clear operations announce after their blocks too.

Consider set("Audio", "Volume", "5") on an empty store. Under the present lines the section is lower-cased, "5" is stored under "audio" and "Volume", and OK comes back, with nobody else told. Under the new lines the same value is stored and the same code returned, and listeners also receive "audio" and "Volume". The section arrives lower-cased because that is the name the map uses, so a listener should compare against the lower-case form. The key keeps its case.

If the same call is made again, the present lines overwrite "5" with "5" and return OK. The new lines do that too, but the comparison finds no difference and no announcement goes out. That keeps listeners from reacting to nothing, and it lets a listener that writes a normalised value back settle after one round instead of looping. A missing key counts as changed even when the new value is an empty string, because TryGetValue fails before the comparison is reached.

For the clears I want one announcement per operation rather than one per key. clearKey passes both names. clearSection passes the section and a null key, and clearAll passes null for both, so the nulls read as "everything below this level". A listing of every removed key would mean copying the key collection under the lock for little gain. clearAll first checks whether the map holds any section, so clearing an empty store stays silent while still returning OK. A section that has lost all its keys still counts as a section there, and clearSection on it also announces, since an entry really does leave the map.

Failing listeners need care. LocalStorageProvider probably calls save after the base operation returns, so an exception escaping from a listener would skip that save and leave the change only in memory. It would also surface in a caller that has nothing to do with the listener. I therefore walk the invocation list and catch around each handler, logging the failure with Log.Error in the form the class already uses. The remaining handlers still run and the return code is unaffected.

The same ordering has a consequence worth stating on the event: a listener may run before the change has been persisted. Listeners are told about the contents in memory, not about the file or whatever a subclass writes to. Replacing the whole store, as load does in LocalStorageProvider, also goes unannounced, because it does not pass through these operations. I put both points in the comment on the event so nobody relies on more than it promises.

A test with a small in-memory subclass should pin down that a first set announces the lower-cased section and the exact key, that an identical second set announces nothing, and that a differing value announces again. It should check the null arguments for the section and full clears, and silence for clearAll on an empty store. One more case should register a throwing handler ahead of a recording one, then check that set returns OK and the second handler still hears about it.

@@ -3,8 +3,10 @@
  * name to a map of key to string value. Subclasses supply initialize, load and save, and must set
  * _store before any accessor runs. The shared accessors validate their arguments, lower-case the
  * section name and change the maps under _lock. Missing sections or keys are reported as
- * ReturnCode values rather than thrown.
+ * ReturnCode values rather than thrown. Changes made through the shared accessors are announced
+ * through the storeChanged event.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -38,6 +40,14 @@
 		protected string _encryptionPassphrase = string.Empty;
 		protected object _lock = new object();
 
+		/// <summary>
+		/// Raised with the lower-cased section and the key after set or a clear accessor changes the
+		/// store. The key is null when a whole section was cleared, and both are null when everything
+		/// was. Handlers run on the calling thread, possibly before the change is saved, and should
+		/// read the current value with get. Replacing the store in load is not announced.
+		/// </summary>
+		public event Action<string, string> storeChanged;
+
 		protected StorageProvider()
 		{
 		}
@@ -59,18 +69,27 @@
 			// section, while keys stay case-sensitive.
 			aSection = aSection.ToLower();
 
+			bool isChanged;
 			lock(_lock)
 			{
 				if(!_store._data.ContainsKey(aSection))
 				{
 					_store._data.Add(aSection, new Dictionary<string, string>());
 				}
+
+				string previous;
+				isChanged = !_store._data[aSection].TryGetValue(aKey, out previous) || previous != aValue;
 
 				// Indexer assignment overwrites an existing key instead of failing on duplicates.
 				_store._data[aSection][aKey] = aValue;
 			}
 
 			Log.Debug("STORAGE: PROVIDER: SET: section={0} key={1} value={2}", aSection, aKey, aValue);
+			if(isChanged)
+			{
+				notifyChanged(aSection, aKey);
+			}
+
 			return ReturnCode.OK;
 		}
 
@@ -132,6 +151,7 @@
 			}
 
 			Log.Debug("STORAGE: PROVIDER: CLEAR-SECTION: section={0}", aSection);
+			notifyChanged(aSection, null);
 			return ReturnCode.OK;
 		}
 
@@ -165,19 +185,53 @@
 			}
 
 			Log.Debug("STORAGE: PROVIDER: CLEAR-KEY: section={0} key={1}", aSection, aKey);
+			notifyChanged(aSection, aKey);
 			return ReturnCode.OK;
 		}
 
 		public virtual ReturnCode clearAll()
 		{
-			lock(_lock)
-			{
+			bool isChanged;
+			lock(_lock)
+			{
+				isChanged = _store._data.Count > 0;
+
 				// Removes every section but leaves _timestamp as it is.
 				_store._data.Clear();
 			}
 
 			Log.Debug("STORAGE: PROVIDER: CLEAR-ALL: All sections cleared!");
-			return ReturnCode.OK;
+			if(isChanged)
+			{
+				notifyChanged(null, null);
+			}
+
+			return ReturnCode.OK;
+		}
+
+		/// <summary>
+		/// Must be called without holding _lock, so that a slow handler does not block other threads.
+		/// </summary>
+		private void notifyChanged(string aSection, string aKey)
+		{
+			Action<string, string> handlers = storeChanged;
+			if(handlers == null)
+			{
+				return;
+			}
+
+			foreach(Action<string, string> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(aSection, aKey);
+				}
+				catch(Exception e)
+				{
+					// The change is already made, so a failing handler must not reach the caller.
+					Log.Error("STORAGE: PROVIDER: NOTIFY: Handler failed => section={0} key={1} error={2}", aSection, aKey, e.Message);
+				}
+			}
 		}
 	}
 }
